The window's closing handler mixes producing the view state XML with updating the application settings, so the same setting is assigned in two branches and the save sits in a third. Separate the two concerns, keeping what is stored and the save on every close.

MainWindow_Closing currently does two jobs in one nested block. It builds XML through a StringWriter and an XmlWriter, and it also updates the application settings from inside the error handling around that work. ApplicationData is assigned once on the success path and again in the catch, and Save lives in the finally. To see that each close stores exactly one value and then saves, I have to read all three branches together.

The two outcomes differ only in the string they yield, so I want a method that returns that string and a handler that stores it. SerializeViewState returns the document, or an empty string when writing fails, and the handler assigns the result and calls Save. I could keep one method and put the string in a local variable assigned in both branches, but that still leaves the settings work beneath the writer's nesting. With a return value, the finally has no remaining purpose, because the failure is already turned into a value before Save is reached.

Suppose writing succeeds and yields a document with a single root element. Today the try branch stores that text and the finally saves it; afterwards the method returns the same text and the handler stores and saves it. If writing throws halfway, today the catch stores "" and the finally saves; afterwards the method returns "" and the handler stores and saves that. The Flush call stays ahead of ToString, so the text is complete when it is returned.

Two orderings do shift. The writers are now disposed before the settings are touched, and the assignment to ApplicationData is no longer covered by the catch. Since the target is an in-memory StringWriter and the setting is a plain string, I expect neither to matter in practice. A test should pin down both outcomes: the full document after a successful write, and an empty string after a failing one, with the settings saved each time.

@@ -62,6 +62,14 @@
 
     private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+        // SerializeViewState turns a failed write into an empty string, so the settings are saved
+        // on every close.
+        Loader.Properties.Settings.Default.ApplicationData = SerializeViewState();
+        Loader.Properties.Settings.Default.Save();
+    }
+
+    private string SerializeViewState()
+    {
         using (var stringWriter = new StringWriter())
         using (var writer = XmlWriter.Create(stringWriter))
         {
@@ -71,18 +79,12 @@
                 // Flush pushes buffered XML into the StringWriter. Without it, ToString could
                 // return an incomplete document.
                 writer.Flush();
-                Loader.Properties.Settings.Default.ApplicationData = stringWriter.ToString();
+                return stringWriter.ToString();
             }
             catch
             {
-                // When writing fails, an empty string is stored instead of a partial document.
-                Loader.Properties.Settings.Default.ApplicationData = "";
-            }
-            finally
-            {
-                // This runs whether or not writing succeeded, so the settings are saved on every
-                // close.
-                Loader.Properties.Settings.Default.Save();
+                // When writing fails, an empty string is returned instead of a partial document.
+                return "";
             }
         }
     }
